The ship-level tests cover only the happy paths. Nothing checks that a second, empty slot accepts the crate a full slot turns away. Nothing checks that a crate still tagged Skrzynia stays out of the count that starts the ship. The advert is only checked with a certain chance, never with none. The medal is never shown staying away when too few crates are delivered. The hook's step-by-step movement is also written out twice, which makes new hook scenarios noisy to write. I want these cases pinned down so that regressions in the level's ending logic show up.

The first test moves the hook by hand. For each position in a short list, it sets the hook's transform and runs one frame. It writes this out twice as a foreach over an inline array of tuples, with the position assignment and the Frames() call inside. The steps show that a crate tagged Skrzynia is picked up on contact and carried while the hook holds it. The test then drops the crate into the slot at x 8, where it is reparented, snapped to y 0 and retagged Skrzynia-end. In its last part the test brings Second over that same slot and asserts that the hook still holds Second. So a slot that already has a crate turns the next one away. What the test never shows is where that crate can go instead, or that a second slot behaves like the first.

I want a scenario with two slots. The same movement pattern is then needed a third time, so I pull it into a small private helper, Walk. It takes the hook and a params array of (x, y) pairs. For each pair it sets the position and runs one frame, which is exactly what the two inline loops do now. Both loops become one-line calls. The asserts around them stay as they are, so the first test checks exactly what it checked before. I also add one assert at its end: the slot still parents First after Second has been turned away. That makes the rejection concrete.

The new hook test puts a full slot at x 8 and an empty one at x 12. The hook walks (2, 0), (8, 0.4), (4, 0), (8, 0.4). First is picked at (2, 0), dropped at x 8, then Second is picked at (4, 0) and carried back over the now-full slot, where it must still be held. The hook's box has size 1, and 0.4 is under 1, so (8, 0.4) overlaps the slot at x 8 as the existing comment says. The distance from any of those positions to the slot at x 12 is at least 4, so the second slot cannot interfere early. A final step to (12, 0.4) should empty the hook. Second then sits in the second slot at x 12, y 0, tagged Skrzynia-end, and that slot's sound plays. First stays in the full slot.

Take the position list (4, 0), (8, 0.4) as an example. Under the present lines, the hook ends holding Second, and the slot at x 8 keeps First. With the helper, the same two steps produce the same state. The new test then asks for one more step, to (12, 0.4). There I expect the hook's skrzynia to be null and Second to be parented to the slot at x 12.

I considered adding the second slot to the existing test instead. But that test's story is about one slot and one-at-a-time carrying. A separate case keeps each failure pointing at one behaviour.

The ship test creates Skrzynia-end crates one at a time. It asserts that one is not enough in five frames and that two start the ship within two. It never has an undelivered crate around, so a count that also picked up plain Skrzynia tags would pass unnoticed. I add a crate tagged Skrzynia next to Crate1 before the five frames. The assert that the ship is not active then also covers that case. The later asserts still hold, because only Crate2 is added afterwards and it is Skrzynia-end. The comment above gains a clause saying so.

The same test sets chanceToAdds to 100 and expects adds.shown to be 1. With chance 0, no advert should be shown, and the level should still end by loading Seven. The new case mirrors the existing setup with timeToEnd 300 but chanceToAdds 0 and both crates present from the start. It asserts that the ship is active after two frames, then that Seven is loaded after four more and adds.shown is 0. I keep the same frame counts as the existing test. Skipping the advert should probably never make the ending slower, but that is an assumption about EndIfAllSkrzyniaOnShip that the test itself will confirm.

The medal test makes two Skrzynia-end crates. The medal then sounds on the first frame, arrives within fifteen, and a release followed by a new press loads Main. The negative side is missing. I add a case with one Skrzynia-end crate and one still tagged Skrzynia. The component's name suggests it waits for the whole shipment. The ship needs two delivered crates. With one of two still loose, the medal probably should not come in under either reading. So after fifteen frames with the button held, the sound must not play, moveTo.complete must be false, and a release plus fresh press must leave Scene empty.

The Frames overload with the extra arguments is used here exactly as in the existing medal test. In that test the last argument is the button state, and 0, 0 are passed for the rest. Everything else the new cases call is already used in the file: Make with its tag and box arguments, X, Y, Scene, and the fields on Uchwyt2, MoveTo, Adds and EndIfAllSkrzyniaOnShip. No new import is needed. Vector3 inside the helper comes from UnityEngine, which the file already uses.

The header comment currently says "the other two" tests count Skrzynia-end objects. That becomes false once there are more, so I reword it. It now says that the rest count delivered crates, and that loose crates or too few delivered ones change nothing. It also mentions the turned-away crate going into the next empty slot.

No existing check is removed or loosened. The inline loops are replaced by the helper, which does the same per-step work in the same order. The new asserts only narrow what the level may do.

@@ -1,9 +1,10 @@
 /*
  * Plays the ship level's scripts with the hook moved by hand: each step sets its position and runs
  * one frame. The first test checks that the hook picks up a crate tagged Skrzynia on contact,
- * carries only one at a time and drops it in the slot, where it is retagged Skrzynia-end. The
- * other two count Skrzynia-end objects to decide when the ship sails off and when a click on the
- * medal loads Main.
+ * carries only one at a time and drops it in the slot, where it is retagged Skrzynia-end. A slot
+ * that already holds a crate turns the next one away, which then goes into the next empty slot.
+ * The rest count Skrzynia-end objects to decide when the ship sails off and when a click on the
+ * medal loads Main; crates still tagged Skrzynia, or too few delivered ones, change neither.
  */
 using UnityEngine;
 using Xunit;
@@ -26,11 +27,7 @@
         Frames();
         // The hook touches First at (2, 0), lifts to (2, 3), then lands on Second at (4, 0) while
         // still holding First, so First is carried to x 4 and Second is left alone.
-        foreach (var (x, y) in new[] { (2f, 0f), (2f, 3f), (4f, 0f) })
-        {
-            hook.transform.position = new Vector3(x, y);
-            Frames();
-        }
+        Walk(hook, (2f, 0f), (2f, 3f), (4f, 0f));
         Assert.Same(first, uchwyt.skrzynia);
         Assert.True(hook.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(4f, X(first), 3);
@@ -45,13 +42,49 @@
         Assert.Equal("Skrzynia-end", first.tag);
         Assert.True(slot.GetComponent<AudioSource>().isPlaying);
         // Back on Second and then over the slot: Second can be picked now that the hook is empty.
-        foreach (var (x, y) in new[] { (4f, 0f), (8f, 0.4f) })
+        Walk(hook, (4f, 0f), (8f, 0.4f));
+        Assert.Same(second, uchwyt.skrzynia);
+        Assert.Equal("Skrzynia", second.tag);
+        Assert.Same(slot.transform, first.transform.parent);
+    }
+
+    [Fact]
+    public void AFullSlotTurnsTheNextCrateAwayAndAnEmptyOneTakesIt()
+    {
+        var hook = Make("Hook", 0, 5, "Uchwyt", 1);
+        var uchwyt = hook.AddComponent<Uchwyt2>();
+        hook.AddComponent<AudioSource>();
+        var first = Make("First", 2, 0, "Skrzynia", 1);
+        var second = Make("Second", 4, 0, "Skrzynia", 1);
+        var full = Make("Full", 8, 0, box: 1);
+        full.AddComponent<SkrzyniaSlot>();
+        full.AddComponent<AudioSource>();
+        var empty = Make("Empty", 12, 0, box: 1);
+        empty.AddComponent<SkrzyniaSlot>();
+        var emptySound = empty.AddComponent<AudioSource>();
+        Frames();
+        // First fills the slot at x 8; Second is then carried over it, kept, and on to x 12.
+        Walk(hook, (2f, 0f), (8f, 0.4f), (4f, 0f), (8f, 0.4f));
+        Assert.Same(second, uchwyt.skrzynia);
+        Walk(hook, (12f, 0.4f));
+        Assert.Null(uchwyt.skrzynia);
+        Assert.Same(full.transform, first.transform.parent);
+        Assert.Same(empty.transform, second.transform.parent);
+        Assert.Equal(12f, X(second), 3);
+        Assert.Equal(0f, Y(second), 3);
+        Assert.Equal("Skrzynia-end", first.tag);
+        Assert.Equal("Skrzynia-end", second.tag);
+        Assert.True(emptySound.isPlaying);
+    }
+
+    // Moves the hook to each position in turn and runs one frame at each.
+    private void Walk(GameObject hook, params (float x, float y)[] steps)
+    {
+        foreach (var (x, y) in steps)
         {
             hook.transform.position = new Vector3(x, y);
             Frames();
         }
-        Assert.Same(second, uchwyt.skrzynia);
-        Assert.Equal("Skrzynia", second.tag);
     }
 
     [Fact]
@@ -62,11 +95,13 @@
         var moveTo = ship.AddComponent<MoveTo>();
         ship.AddComponent<AudioSource>();
         var end = ship.AddComponent<EndIfAllSkrzyniaOnShip>();
-        // One Skrzynia-end crate does not start the ship in five frames; a second does within two,
-        // and scene Seven loads within four more, after one advert.
+        // One Skrzynia-end crate, even beside one still tagged Skrzynia, does not start the ship in
+        // five frames; a second Skrzynia-end does within two, and scene Seven loads within four
+        // more, after one advert.
         end.timeToEnd = 300;
         end.chanceToAdds = 100;
         Make("Crate1", tag: "Skrzynia-end");
+        Make("Loose", tag: "Skrzynia");
         Frames(5);
         Assert.False(moveTo.active);
         Make("Crate2", tag: "Skrzynia-end");
@@ -77,6 +112,25 @@
         Frames(4);
         Assert.Equal("Seven", Scene);
         Assert.Equal(1, adds.shown);
+    }
+
+    [Fact]
+    public void ShipLeavesWithoutAnAdvertWhenTheChanceIsZero()
+    {
+        var adds = Make("AdMob", tag: "AdMob").AddComponent<Adds>();
+        var ship = Make("Ship");
+        var moveTo = ship.AddComponent<MoveTo>();
+        ship.AddComponent<AudioSource>();
+        var end = ship.AddComponent<EndIfAllSkrzyniaOnShip>();
+        end.timeToEnd = 300;
+        end.chanceToAdds = 0;
+        Make("Crate1", tag: "Skrzynia-end");
+        Make("Crate2", tag: "Skrzynia-end");
+        Frames(2);
+        Assert.True(moveTo.active);
+        Frames(4);
+        Assert.Equal("Seven", Scene);
+        Assert.Equal(0, adds.shown);
     }
 
     [Fact]
@@ -104,4 +158,25 @@
         Frames(1, 0, 0, true);
         Assert.Equal("Main", Scene);
     }
+
+    [Fact]
+    public void MedalStaysAwayWhileACrateIsNotDelivered()
+    {
+        var medal = Make("Medal", 0, 10);
+        var moveTo = medal.AddComponent<MoveTo>();
+        moveTo.target = Make("Centre");
+        moveTo.speed = 10;
+        var sound = medal.AddComponent<AudioSource>();
+        medal.AddComponent<EndIfAllShipmentInGroundAndViewMedal>();
+        Make("Crate1", tag: "Skrzynia-end");
+        Make("Loose", tag: "Skrzynia");
+        // With one crate still tagged Skrzynia the medal neither sounds nor arrives, and even a
+        // release followed by a new press does not load Main.
+        Frames(15, 0, 0, true);
+        Assert.False(sound.isPlaying);
+        Assert.False(moveTo.complete);
+        Frames(1, 0, 0, false);
+        Frames(1, 0, 0, true);
+        Assert.Equal("", Scene);
+    }
 }
